Greek numerals can be written only in all lower case or all upper case, through the "greek" and "GREEK" format strings. There is no way to get a capitalized numeral such as "Ββ" for 26, which a heading or sentence start wants, and parsing that text gives 0, as if it were not a numeral. Please support a "Greek" format string that writes a capital followed by lower-case repeats, make the same form available directly in code, and have string parsing read it back to the same number. Other mixtures of case must still be rejected, and existing formats must not change.

The nested provider's FormatCore recognises exactly two format strings, "greek" and "GREEK", and returns null for anything else. So an integer formatted with "Greek" is declined here and probably passes on to the base class and its fallback provider. The natural third spelling, with a leading capital, is the one a user would try for a numeral at the start of a heading, and it has no meaning today. The trailing comment on the return line even mentions "uppercase greek OR all upper", which reads as if more than one capitalised spelling had once been in mind, although the check above it admits only the one.

Parsing has the matching gap. The pattern in s_reGreekNumeralString captures one letter and then requires \1*, with RegexOptions.CultureInvariant but no ignore-case option. The repeats therefore have to be the identical character, and "Ββ" fails because the second letter is a different code point from the first. ToInteger( string ) then returns 0, its signal for text that is not a numeral. If I add only the output side, the library writes a numeral that it refuses to read, so the two sides have to move together.

For the output I derive the new form from the existing upper-case one: ToCapitalizedString takes the string from ToUpperCaseString, keeps its first character and lowers the remainder with ToLowerInvariant. ToLowerCaseString already relies on the same invariant lowering, so the lower-case part agrees with what "greek" writes. It also means the range check stays in one place. ToUpperCaseString( 0 ) throws ArgumentOutOfRangeException, and the new method simply lets that exception through.

For the input, the tempting shortcut is to add RegexOptions.IgnoreCase to the pattern. I do not want that. It would let the backreference match in either case, so "βΒ" or "ΒβΒ" would start to count as numerals, and the treatment of the final sigma under case-insensitive matching is something I would rather not depend on. A small private check, IsCapitalizedNumeral, states the one extra shape precisely: a capital from Α to Ω, followed only by its own lower-case letter. The regex stays as it is, so everything it accepts now is still accepted, with the same arithmetic applied afterwards.

Working through 26: under the present lines "Greek" makes FormatCore return null, and ToInteger( "Ββ" ) gives 0. With the new branch, ToUpperCaseString( 26 ) supplies "ΒΒ", the first letter is kept and the second becomes β, so the result is "Ββ". Reading it back, the regex still refuses it but the new check accepts it. The length is 2 and the first letter counts as 2, which gives 1*24 + 2 = 26. By contrast "αβ" fails both tests, since its first character is not a capital, and it remains 0.

Some edges need care. The range from U+0391 to U+03A9 contains U+03A2, which is unassigned and has no lower-case form. Without a guard, a run of that character would equal its own lowering and pass as a numeral, so the check returns false when lowering changes nothing. Sigma is the other special case: the invariant lowering of Σ is σ, so "Σσ" is accepted while "Σς" is not. That suits the output, which never writes a final sigma. A numeral of a single letter looks the same in "Greek" and "GREEK", and the regex already accepts it when parsing.

In FormatCore the conversion to a plain invariant number for values outside MinValue to MaxValue comes before the choice of case, so 481 with "Greek" comes out as a number, just as with the other two formats. Choosing on format[0] no longer works, because "Greek" and "GREEK" share their first letter. I compare the whole string instead and leave upper case as the last branch.

Callers will notice one thing on the reading side. The Greek text scorer and several of the data types treat a nonzero result from ToInteger as recognition, so text such as "Αα" now becomes 25 where it was turned away before. That is the requested behaviour, and I expect such text to be rare in ordinary references, but it is worth knowing. The header comment and the comment about the regex fixing the value both need rewording to cover the third shape.

Tests should pin "Ββ" for 26 through both the direct method and the provider, and a round trip over 1 to 480 in the new form. They should also keep "βΒ", "ΒβΒ", "Βα" and a pair of U+03A2 at 0, confirm that 481 with "Greek" falls back to digits, and recheck "greek" and "GREEK" for 26 so the reworked selection is covered.

@@ -1,9 +1,10 @@
 /*
  * Converts between integers and Greek-letter numerals. The 24 letters stand for 1 to 24, and
  * higher values repeat a single letter: k copies of the letter with value i mean (k-1)*24 + i.
- * Parsing accepts upper or lower case, and formatting allows up to 20 repetitions, which gives the
- * range 1 to 480. The nested format provider exposes this through the "greek" and "GREEK" format
- * strings.
+ * Parsing accepts all upper case, all lower case, or a capital followed by lower-case repeats of
+ * the same letter. Formatting writes the same three forms and allows up to 20 repetitions, which
+ * gives the range 1 to 480. The nested format provider exposes this through the "greek", "GREEK"
+ * and "Greek" format strings.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -13,6 +14,25 @@
     public static class GreekNumerals
     {
         private static readonly Regex s_reGreekNumeralString = new Regex( "^([\u03b1-\u03c9\u0391-\u03a1\u03a3-\u03a9])\\1*$", RegexOptions.CultureInvariant );
+
+        // A capitalized numeral is a capital letter followed only by its own lower-case form, as in "Ββ".
+        private static bool IsCapitalizedNumeral( string str )
+        {
+            char chFirst = str[0];
+            if ( chFirst < '\u0391' || chFirst > '\u03a9' ) // Α-Ω
+                return false;
+
+            char chRest = char.ToLowerInvariant( chFirst );
+            if ( chRest == chFirst ) // the unassigned code point '\u03a2' has no lower case
+                return false;
+
+            for ( int i = 1; i < str.Length; i++ )
+            {
+                if ( str[i] != chRest )
+                    return false;
+            }
+            return true;
+        }
 
         public static int ToInteger( char ch )
         {
@@ -29,10 +49,13 @@
 
         public static int ToInteger( string str )
         {
-            if ( string.IsNullOrEmpty( str ) || !s_reGreekNumeralString.IsMatch( str ) )
+            if ( string.IsNullOrEmpty( str ) )
                 return 0;
-            // The regex admits only one letter repeated, so the first character fixes the value.
-            // Example: "ββ" gives 1*24 + 2 = 26, while mixed letters such as "αβ" give 0.
+            if ( !s_reGreekNumeralString.IsMatch( str ) && !IsCapitalizedNumeral( str ) )
+                return 0;
+            // Both checks admit only one letter repeated, so the first character fixes the value.
+            // Example: "ββ" and "Ββ" give 1*24 + 2 = 26, while mixed letters such as "αβ" give 0,
+            // and so do other mixtures of case such as "βΒ".
             return (str.Length-1)*24 + ToInteger( str[0] );
         }
         
@@ -53,6 +76,13 @@
             return ToUpperCaseString(n).ToLowerInvariant();
         }
 
+        public static string ToCapitalizedString( int n )
+        {
+            // Example: n = 26 gives "ΒΒ" in upper case, and lowering all but the first letter gives "Ββ".
+            string str = ToUpperCaseString( n );
+            return str[0] + str.Substring( 1 ).ToLowerInvariant();
+        }
+
         public static int MinValue { get { return 1; } }
         public static int MaxValue { get { return 480; } }
         
@@ -68,7 +98,7 @@
             {
                 if ( !(arg is Int32) )
                     return null;
-                if ( format != "greek" && format != "GREEK" )
+                if ( format != "greek" && format != "GREEK" && format != "Greek" )
                     return null;
 
                 var n = (int)arg;
@@ -76,7 +106,12 @@
                 if ( n < MinValue || n > MaxValue )
                     return Invariant.InvariantConvert.ToInvariantString( n ); // can't format Greek numeral very nicely, so just show the number
 
-                return format[0] == 'g' ? ToLowerCaseString( n ) : ToUpperCaseString( n ); // return lowercase greek in all lower, uppercase greek OR all upper
+                // the case of the format string is the case of the result
+                if ( format == "greek" )
+                    return ToLowerCaseString( n );
+                if ( format == "Greek" )
+                    return ToCapitalizedString( n );
+                return ToUpperCaseString( n );
             }
         }
     } // class GreekNumerals
